The delegatee lookup can only be narrowed by search text. Someone who picks several delegatees before saving keeps getting the users already picked in the list. A screen that hides those rows itself ends up with short pages and a total that does not match what it shows.

Let a request say which user ids to leave out, as comma-separated text in the form the list returns them. Both the total and the pages should reflect the exclusion, for the Admin area and every other area. Requests that exclude nobody must get the same result as today.

The query carries a delegator, an area, a domain and a search text, and none of these lets the caller say "not these users". The handler takes whatever the grid retrieval returns, sets Total from query.Count() and goes on to paging. A user who has been picked on a screen but not yet saved as a delegatee is probably still unassigned as far as the retrieval knows, so that user keeps coming back in every listing.

The caller cannot repair this well from outside. Total is counted over every matching row, and paging works on that same sequence. A screen that drops rows after receiving them gets pages of uneven length and a total that is too high. The exclusion therefore has to happen before the count, and the only place in the handler that serves this purpose is between the retrieval and model.Total.

Take four matching rows with ids 11, 12, 15 and 20, and a request with Skip 0 and Take 2. Today Total is 4 and the page holds 11 and 12. If the screen has already picked 12 and 15 and hides them itself, it shows one row and claims four. With the exclusion text "12, 15" the handler drops those two rows first, so Total becomes 2 and the page holds 11 and 20.

I considered pushing the exclusion down into GetUnassignedDelegateeDt. That would save fetching rows that are thrown away, but it means changing the retrieval interface and probably the statement behind it, for a list that is usually a handful of ids. The handler already counts and pages in memory, so one more filter on the same sequence fits how it works. If the list of users ever grows so large that this hurts, the paging would have to move down along with it.

The new ExcludedUserIds property is a plain string, because the other criteria on the query are strings and the handler interprets them. The controller action in CommonController takes this Query type directly, so a new optional property leaves its signature alone, and the value should bind by name like the others; that binding is worth checking once from the screen. A collection property would also work, but it would make this one field behave differently from SearchText and its neighbours.

Ids are compared as text, not as numbers. The caller only ever knows an id through Record.UserId, which is the xUserID column turned into a string, so the honest comparison is against exactly that string. To keep the two from drifting apart I read the column in one helper, ReadUserId, and use it both for the filter and for filling the record. The consequence is that "012" does not exclude user 12, which seems right for values that are meant to be passed back unchanged.

Parsing is forgiving in the way a joined list needs. ParseUserIds splits on commas, trims each entry and ignores empty ones, so "12,, 15 " yields 12 and 15, and a null or blank text yields an empty set. An id that matches no row simply has no effect. In the empty case the handler does not attach the filter at all, so a request without exclusions counts and pages the very sequence it does now, with the same order and the same total.

One difference in timing deserves a thought. With exclusions present, query.Count() has to read xUserID from every row, so a row without that column, or with a null in it, fails while the request is being handled and not later when Records is enumerated. It also fails if the bad row lies outside the requested page. Such a row cannot be compared with the exclusions at all, so I prefer the failure to quietly keeping or dropping it, and it only concerns callers who use the new option.

The caller should also know that paging is relative to the exclusion list it sends. If the list grows between two page requests, later rows move forward, so a screen that adds a pick while on the second page should reload that page with the new list. This follows from letting Total and the pages describe the same rows. The comment above the count has to change too, since Total no longer covers every matching row once something is excluded.

A test with a stubbed IGridRetrieval should pin down the four-row example, checking both Total and the ids on the page, once for the Admin area and once for another area, because the filter sits after the two branches join. Further cases are a missing text, a text of only commas and blanks, and an id that occurs in no row; all three should give the full total and the original order. Excluding every user should give a Total of 0 and no records.

@@ -1,7 +1,8 @@
 /*
  * Serves a MediatR query that lists delegatees as one page of user rows plus the full count. The
- * handler picks one of two IGridRetrieval overloads by the request's area, counts the rows,
- * optionally pages them, then maps each dynamic row to a Record by its column keys.
+ * handler picks one of two IGridRetrieval overloads by the request's area, leaves out the users
+ * that the request excludes, counts the rows, optionally pages them, then maps each dynamic row to
+ * a Record by its column keys.
  */
 using FENNOLIN.BP.IF.Retr;
 using FENNOLIN.SL.Extension;
@@ -44,6 +45,10 @@
 
             public string DomainId { get; set; }
             public string SearchText { get; set; }
+
+            // Comma-separated user ids to leave out of the list, written as Record.UserId returns
+            // them, for example "12, 15". A missing or blank text excludes nobody.
+            public string ExcludedUserIds { get; set; }
         }
 
         public sealed class QueryHandler : IRequestHandler<Query, Model>
@@ -75,8 +80,17 @@
                     query = _gridRetrieval.GetUnassignedDelegateeDt(domainId, request.SearchText);
                 }
 
-                // Total is taken before paging, so it counts every matching row, not just the
-                // returned page.
+                // Excluded users are dropped before the count and the paging, so that Total and the
+                // pages describe the same rows. Without exclusions the rows stay as retrieved.
+                HashSet<string> excludedIds = ParseUserIds(request.ExcludedUserIds);
+
+                if (excludedIds.Count > 0)
+                {
+                    query = query.Where(x => !excludedIds.Contains(ReadUserId((object)x)));
+                }
+
+                // Total is taken after the exclusion but before paging, so it counts every row that
+                // can be listed, not just the returned page.
                 model.Total = query.Count();
 
                 // Paging applies only when both Take and Skip are set; for example, Skip 20 and
@@ -98,7 +112,7 @@
 
                     return new Record
                     {
-                        UserId = dict["xUserID"].ToString(),
+                        UserId = ReadUserId(dict),
                         UserName = dict["xUserName"].ToString(),
                         Name = dict["xName"].ToString()
                     };
@@ -106,6 +120,39 @@
 
                 return model;
             }
+
+            // Splits a comma-separated text into a set of user ids. Blanks around an id and empty
+            // entries are ignored, so a missing text gives an empty set.
+            private static HashSet<string> ParseUserIds(string userIds)
+            {
+                var ids = new HashSet<string>();
+
+                if (string.IsNullOrWhiteSpace(userIds))
+                {
+                    return ids;
+                }
+
+                foreach (string entry in userIds.Split(','))
+                {
+                    string id = entry.Trim();
+
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+
+                return ids;
+            }
+
+            // Gives the user id of a row as the text that Record.UserId carries, so exclusions are
+            // compared with exactly what the caller received.
+            private static string ReadUserId(object row)
+            {
+                IDictionary<string, dynamic> dict = (IDictionary<string, dynamic>)row;
+
+                return dict["xUserID"].ToString();
+            }
         }
 
     }
